The global lights Auto button only works one way. When Auto is on, tapping it switches Auto off, but once it is off, tapping it again does nothing, so the user cannot hand control back to the device from this screen. Tapping should switch Off back to Auto as well. If the device call fails, the button should return to the state it showed before the tap instead of showing a mode the device never accepted. The view should also be able to tell whether the toggle can act at all, so it can disable the button when the device reports some other auto state.

Today `ToggleAutoCommand` is a toggle in name only. It checks `Auto == AutoModeEnum.Auto`, sets `Auto` to `AutoModeEnum.Off` optimistically, awaits `SetConnectedDeviceGlobalLightAutoAsync(AutoModeEnum.Off)` and then tracks a `GlobalLightsAutoChangedTelemetryEvent`. Any other value of `Auto` falls through the `if` with no effect. The comment above that `if` says so in as many words. A user who has turned Auto off, or whose device reports Off, has no way to turn it back on from this view model.

The same block also has a weakness that gets worse once the command works both ways. The optimistic assignment happens before the firmware call, and the catch for general exceptions only logs. The local `Auto` therefore keeps showing the new value after a failure, and the comment in that block says so: the local Auto value stays Off and the error is only logged. With one direction that left the button reading Off when the device may still be in Auto. With two directions the same drift can happen either way, so the roll-back belongs to the same feature. It is not a separate fix.

I want one place that does the optimistic switch, the device call, the telemetry and the roll-back for any target mode. The command then only decides the target. I'll add a private `SetAutoAsync(AutoModeEnum target)`. It remembers the previous `Auto`, shows the target at once, awaits `ModelManager.Instance.SetConnectedDeviceGlobalLightAutoAsync(target)` and then tracks `GlobalLightsAutoChangedTelemetryEvent(target, ModelManager.Instance.IsSimulationMode)`. That is the same method and the same event type the command already uses, now with the target passed in rather than a fixed `Off`. Both take an `AutoModeEnum`, so passing `AutoModeEnum.Auto` needs no new API.

The command body becomes a `switch` on `Auto`. `AutoModeEnum.Auto` goes to `Off`, `AutoModeEnum.Off` goes to `Auto`, and the default does nothing. Any other state the enum may have keeps today's behaviour exactly: nothing is sent and nothing is recorded. I keep the outer `try` with its `NullReferenceException` and `Exception` catches in the command. The helper's first local assignment sits outside its own `try`, and the rule that no command rethrows should not depend on that detail.

Inside the helper I keep the exception handling in the file's style. `NullReferenceException` is swallowed with the same comment the other commands use. In that case telemetry is skipped, because it comes after the await, and the optimistic value is kept. That matches today, where the NRE path also leaves `Auto` at Off. For any other exception the helper logs with `Log.ErrorException(ex.Message, ex)` as before, and then restores the previous value. It restores only if `Auto` still equals the target it set. The reason is rapid double taps. The first tap shows Off and sends Off. The second tap reads Off, shows Auto and sends Auto. If the first call then fails, blindly restoring its "previous" value of Auto would happen to look right here, but in other orders it would overwrite a newer value that a later tap or a model notification has set. Comparing against the target keeps the roll-back from stomping on newer state.

I considered using the command's `CanExecute` to grey out the button when the auto state is neither Auto nor Off. The command is built fresh on every read of the property, though, so there is no stable instance on which to raise `CanExecuteChanged`. Changing that to a cached command would alter the lifetime of every command in the class, which is more than this feature needs. Instead I'll expose a read-only `CanToggleAuto` that is true when `Auto` is `AutoModeEnum.Auto` or `AutoModeEnum.Off`, and raise its change notification whenever this class assigns `Auto`. The view can bind `IsEnabled` to it the same way it presumably binds `IsInRaiseLowerMode` and `IsInSliderMode`. Those are also computed properties whose notifications are raised by hand from the `ControlScheme` setter.

`Auto` lives in the base class and I can't hook its setter from here. So every assignment in this class goes through a small private `SetAutoLocally(AutoModeEnum value)` that sets `Auto` and then calls `NotifyPropertyChanged("CanToggleAuto")`. There are four such assignments: the optimistic set and the roll-back in the helper, `Refresh`, and the `"Auto"` case in `HandleModelPropertyChanged`. The last two are how firmware-driven changes reach the view model through the adapter, so they have to notify too. Otherwise a device that reports Off after a reload would leave the button disabled. The base class probably assigns `Auto` nowhere else, but that still has to be checked. If it does, it already raises `Auto` itself, and the view would still bind correctly for the toggle direction while the enabled flag could lag.

An example with the present lines: `Auto` is `AutoModeEnum.Off` and the user taps the button. The `if` is false, no call goes out, no telemetry is recorded, and the button still reads Off. With the new lines the `switch` picks `AutoModeEnum.Auto`. `Auto` becomes Auto at once and `CanToggleAuto` is re-notified and stays true. `SetConnectedDeviceGlobalLightAutoAsync(AutoModeEnum.Auto)` is awaited, and a telemetry event carrying `AutoModeEnum.Auto` and the simulation flag is tracked.

A second example: `Auto` is `AutoModeEnum.Auto` and the device call throws an `InvalidOperationException`. Today the local value reads Off, the message is logged and nothing else happens. With the new lines the message is logged the same way. Since `Auto` is still Off, the target, it is set back to Auto, and no telemetry is recorded in either version.

The successful Auto-to-Off path is unchanged in what a caller sees. It has the same optimistic Off, the same device call with `AutoModeEnum.Off`, and the same telemetry event after the await. The only addition is an extra `CanToggleAuto` notification, which listeners that don't bind it will ignore.

Other commands, `HandleIntensityChanged` and the control-scheme handling are not touched. The telemetry event type and its arguments keep their shape. The only new thing it can carry is the `AutoModeEnum.Auto` value, which the enum already defines. The page that constructs this view model with `new DeviceGlobalLightsViewModel()` keeps working without changes. It just gains a bindable property it may choose to use.

I also have to mend comments my change makes false. The comment saying the command only switches Auto off becomes one that describes both directions. The comment about the local value staying Off after a throw disappears, because the helper's doc comment now explains the roll-back. The firmware-wait comment moves with the optimistic assignment into the helper so its meaning stays next to the line it explains.

Tests should pin down the following. A tap from Off sends `AutoModeEnum.Auto` and records telemetry with it. A tap from Auto still sends `AutoModeEnum.Off`. A state other than Auto or Off sends nothing and records nothing, and `CanToggleAuto` is false for it. A non-NRE failure restores the previous value. A failure after a newer assignment leaves the newer value alone. An NRE keeps the optimistic value without telemetry. `Refresh` and the `"Auto"` property change both raise a `CanToggleAuto` notification.

@@ -67,6 +67,14 @@
             get { return ControlScheme == GlobalControlSchemeEnum.SliderMode; }
         }
 
+        public bool CanToggleAuto
+        {
+            // Only Auto and Off have a counterpart to switch to, so any other reported state
+            // disables the toggle. This is computed from Auto and is notified whenever this
+            // class assigns Auto.
+            get { return Auto == AutoModeEnum.Auto || Auto == AutoModeEnum.Off; }
+        }
+
         #endregion
 
         #region Commands
@@ -79,19 +87,18 @@
                 {
                     try
                     {
-                        // The command only switches Auto off; if Auto is in any other state,
-                        // nothing is sent and no telemetry is recorded.
-                        if (Auto == AutoModeEnum.Auto)
+                        // Auto switches to Off and Off switches back to Auto; if Auto is in any
+                        // other state, nothing is sent and no telemetry is recorded.
+                        switch (Auto)
                         {
-                            // need to do this so the button does not revert back when if turns Off - needs to wait for the response from firmware then call model to update
-                            // when a user changes the value optimistically update the UI then run in thread to update the value after
-                            Auto = AutoModeEnum.Off;
-
-                            await ModelManager.Instance.SetConnectedDeviceGlobalLightAutoAsync(AutoModeEnum.Off);
-
-                            // Telemetry is recorded only after the call succeeds; if the call
-                            // throws, the local Auto value stays Off and the error is only logged.
-                            Tracker.TrackEvent(new GlobalLightsAutoChangedTelemetryEvent(AutoModeEnum.Off, ModelManager.Instance.IsSimulationMode));
+                            case AutoModeEnum.Auto:
+                                await SetAutoAsync(AutoModeEnum.Off);
+                                break;
+                            case AutoModeEnum.Off:
+                                await SetAutoAsync(AutoModeEnum.Auto);
+                                break;
+                            default:
+                                break;
                         }
                     }
                     catch (NullReferenceException)
@@ -191,13 +198,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Optimistically shows the requested auto mode, sends it to the connected device and
+        /// records telemetry once the device call succeeds. If the call fails, the previous value
+        /// is restored unless Auto has been changed again in the meantime.
+        /// </summary>
+        private async Task SetAutoAsync(AutoModeEnum target)
+        {
+            var previous = Auto;
+
+            // need to do this so the button does not revert back when it changes - needs to wait for the response from firmware then call model to update
+            // when a user changes the value optimistically update the UI then run in thread to update the value after
+            SetAutoLocally(target);
+
+            try
+            {
+                await ModelManager.Instance.SetConnectedDeviceGlobalLightAutoAsync(target);
+
+                // Telemetry is recorded only after the call succeeds.
+                Tracker.TrackEvent(new GlobalLightsAutoChangedTelemetryEvent(target, ModelManager.Instance.IsSimulationMode));
+            }
+            catch (NullReferenceException)
+            {
+                // ignore, it's ok that nobody responded because they might not subscribe to this event
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(ex.Message, ex);
+
+                // Roll back only our own optimistic value, so a newer tap or model update is kept.
+                if (Auto == target)
+                {
+                    SetAutoLocally(previous);
+                }
+            }
+        }
+
+        private void SetAutoLocally(AutoModeEnum value)
+        {
+            Auto = value;
+            NotifyPropertyChanged("CanToggleAuto");
+        }
+
         protected void Refresh(IDeviceGlobalLightsModel globalLightsModel)
         {
             ControlScheme = globalLightsModel.ControlScheme;
             // LiveIntensity is assigned first, then Intensity gets the same value, so both
             // bindings agree after a reload.
             Intensity = (LiveIntensity = globalLightsModel.Intensity);
-            Auto = globalLightsModel.Auto;
+            SetAutoLocally(globalLightsModel.Auto);
         }
 
         protected override async Task HandleIntensityChanged(double intensity)
@@ -239,7 +288,7 @@
                     Intensity = (LiveIntensity = Convert.ToDouble(globalLightsModel.Intensity));
                     break;
                 case "Auto":
-                    Auto = globalLightsModel.Auto;
+                    SetAutoLocally(globalLightsModel.Auto);
                     break;
                 default:
                     break;
